The login panel can only be submitted by clicking the Login button. A player who types a username and password and presses Return, which is what most people do, gets no response and has to reach for the mouse. Return in the username field also does nothing when the password is still empty. Return or keypad Enter in either field should submit the form under the same conditions as the Login button. Return in the username field with no password yet should move the cursor to the password field. A repeated key press while a login is already running must not send a second request.

Today the panel's only way to start a login is the Login button. In the else branch, when loginInProgress is false, `GUI.enabled` is set to `_userProfile.username != string.Empty && login_pwd != string.Empty`, and clicking the button calls `StartCoroutine(_login())`. The username `GUILayout.TextField` and the `GUILayout.PasswordField` have no names, and nothing in `OnGUI` looks at keyboard events. Pressing Return in either field is passed to the text controls and then ignored. For a form with two fields and one button, that is the gap a player notices first.

I want keyboard submit tied to the two fields and not to the whole screen. A stray Return while the panel is open but nothing is focused, for example right after the state is entered, should not send a request. So I name both controls with `GUI.SetNextControlName` just before they are drawn. The key handler then checks `GUI.GetNameOfFocusedControl()` against those names. `SetNextControlName` adds no layout entry, so the `GUILayoutUtility.GetLastRect()` calls that draw the hints still return the text field's rect.

The check runs at the start of `OnGUI`, before any field is drawn. That way the text controls get no chance to consume the Return KeyDown first. It reacts only to `EventType.KeyDown` with `KeyCode.Return` or `KeyCode.KeypadEnter`. The separate character event for '\n' has keyCode None, so it does not count twice. When the handler acts it calls `Use()` on the event so nothing later in the frame sees it.

I considered calling `_login()` straight from the key handler with the same inline condition. That would give two copies of the rule about when a login may start, and they would drift apart. I move the condition into one small helper and use it both for `GUI.enabled` on the Login button and for the key path. The helper also checks `!loginInProgress`. That term is redundant for the button, which is drawn only in the not-in-progress branch. For the keyboard it is the guard against double submission. `_login` sets `loginInProgress = true` before its first yield, and `StartCoroutine` runs up to that yield at once. So a second Return in the same or a later frame sees the flag and is swallowed without starting a second coroutine. The helper keeps the button's rule exactly as it is: both fields non-empty, no trimming. The comment above the button stays true, and I note there that Return follows the same rule.

The username field needs one more case. If the player types a name and presses Return with the password empty, submitting can't happen. The friendliest result is to move focus with `GUI.FocusControl` to the password field. If the password is already filled, for example restored from "up" in `OnEnable`, Return in the username field submits the same way Return in the password field does.

Examples. With username "mario", password "abc" and the cursor in the password field, pressing Return currently does nothing. Afterwards it starts `_login()`, and the button shows "Login in progress" on the next frame. With username "mario", an empty password and the cursor in the username field, Return currently does nothing. Afterwards the cursor moves to the password field and no request is sent. With username "   " and password "abc", the button is enabled today because the check does not trim. Return behaves the same way and submits, which keeps the two paths consistent.

Nothing outside this component changes. The public fields `GameState` and the scene setup rely on keep their names and defaults. The form posted to the server is the same, and the player prefs keys are untouched. The new control-name constants are private. `OnDisable` still stops coroutines and clears the flag, so a disabled state cannot leave the key path blocked.

A test should pin down several behaviours. Return and keypad Enter in the password field start exactly one login when both fields are filled. Return in the username field with an empty password moves focus and sends nothing. Return with an empty username does nothing. Return while `loginInProgress` is true starts no coroutine. Return with no field focused is ignored.

@@ -21,6 +21,10 @@
 	public bool loginInProgress = false;
 	public bool login_remember = false;
 	
+	//- control names, used to tell which field has focus when Return is pressed
+	private const string loginUsernameControl = "login_username";
+	private const string loginPasswordControl = "login_password";
+	
 
 	private void OnEnable()
 	{
@@ -56,10 +60,45 @@
 	}
 	
 	
+	// Same rule as the Login button, plus a guard so a repeated Return cannot start a second
+	// request while one is running.
+	private bool _canSubmitLogin()
+	{
+		return !loginInProgress && _userProfile.username != string.Empty && login_pwd != string.Empty;
+	}
+	
+	
+	private void _handleSubmitKey()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown) return;
+		if(e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return;
+		
+		string focused = GUI.GetNameOfFocusedControl();
+		if(focused != loginUsernameControl && focused != loginPasswordControl) return;
+		
+		// Return in the username field with no password yet moves on to the password field.
+		if(focused == loginUsernameControl && login_pwd == string.Empty)
+		{
+			GUI.FocusControl(loginPasswordControl);
+			e.Use();
+			return;
+		}
+		
+		if(_canSubmitLogin())
+		{
+			StartCoroutine(_login());
+		}
+		e.Use();
+	}
+	
+	
 	private void OnGUI()
 	{
 	
 		GUI.skin = guiSkin;
+		// Checked before the fields are drawn so the text controls cannot swallow the key.
+		_handleSubmitKey();
 		// The background is drawn before the layout groups so the panel renders over it.
 		_netGame.drawBGImage();
 		
@@ -108,6 +147,7 @@
 			GUILayout.BeginHorizontal();
 				GUILayout.Space(20);
 				GUILayout.Label("Username", "Login Small heading");
+				GUI.SetNextControlName(loginUsernameControl);
 				_userProfile.username = GUILayout.TextField(_userProfile.username, "Text Field Centered", GUILayout.Width(200));
 				
 				//- username hint
@@ -135,6 +175,7 @@
 			GUILayout.BeginHorizontal();
 				GUILayout.Space(20);
 				GUILayout.Label("Password", "Login small heading");
+				GUI.SetNextControlName(loginPasswordControl);
 				login_pwd = GUILayout.PasswordField(login_pwd, '*', "Text Field Centered", GUILayout.Width(200));
 				
 				//- pass hint
@@ -176,8 +217,9 @@
 				else
 				{
 					// Login is clickable only when both fields are non-empty; unlike the hint
-					// check, this one does not trim, so a name of spaces still enables it.
-					GUI.enabled = _userProfile.username != string.Empty && login_pwd != string.Empty;
+					// check, this one does not trim, so a name of spaces still enables it. Return
+					// in either field submits under the same rule.
+					GUI.enabled = _canSubmitLogin();
 					if(GUILayout.Button("Login", GUILayout.Width(200)))
 					{
 						StartCoroutine(_login());
